The vault tests check that an undo of a checkout releases the document, but never that it throws the local edits away. Nothing pins down that the vault file still holds v0 and that VERSION_NO stays where it was. The same gap exists for a refused check-in and for an undo cancelled on the reference form. A plain undo of a document without references is not covered at all, and neither is checking a document out again after an undo.

Add cases so the suite fails if one of these paths stores a copy or counts a version.

The suite follows one document from the facade to its DOC_INFO and FILE_INDEX rows and to its file in the vault. For check-in it checks the whole result: COUT_BY is cleared, VERSION_NO goes to 1, the vault file holds the edited text, and Kept still gives v0. The other calls are checked much more loosely. Each of them should end with nothing stored, and no test says so.

The header comment states the rule for check-in only: "A check-in leaves VERSION_NO at 1 and keeps the earlier content where Kept reads it." I want it to state the other half as well. An undo or a refused call should leave the vault file and VERSION_NO as they were. I will extend that sentence so the header matches what the new cases enforce.

The only UndoCheckout test now is UndoCheckoutAsksAboutCheckedOutReferencesAndStopsOnCancel. It links oMain to oRef at revision 0, marks oRef as held by someone, checks oMain out and then undoes it twice. The first time frmReferenceHandler is not confirmed, so it fails with "Referenced documents (UndoCheckout)" and "Operation Cancelled.". The second time the form is confirmed, so it succeeds with "Checkout Cancelled Successfully", and the last line checks that oMain's COUT_BY is null. Nothing is written to the checked-out copy, so the test could not tell if the undo uploaded it anyway. It also never checks what the cancelled first undo left behind.

I will sharpen that test in three ways. First, I write "discarded" into sOut straight after the checkout, so a wrongful upload would leave a visible mark. Second, after the cancelled scope I assert that oMain's COUT_BY still equals ToolsOf(oCad).LoginName, which is the name the checkout set. A cancel must not release the document. Third, after the confirmed undo I assert that oMain's vault still reads "v0", that DI.VERSION_NO is 0, and that oRef's COUT_BY is still "someone". That last check pins down a rule the header does not state: undoing oMain's checkout must not release a reference that another user holds. I update both comments so they describe the stronger checks.

The simpler case has no test at all: one document, no links, check out by vault path, edit, undo. I add a test for it right after CheckOutByPathThenCheckInStoresANewVersion. It mirrors that test up to the edit, then undoes the checkout inside a bare Dialogs scope. I expect exactly one text, "Checkout Cancelled Successfully". The reference test shows the same single text once the form is confirmed, and a plain document has no form to confirm. The test also brackets the undo with IsCheckedOut on the document's id alone: true while it is held, false afterwards. GetDocListAndIsCheckedOutShowWhoHoldsADocument already uses IsCheckedOut that way. Last, the vault must still read "v0" and VERSION_NO must still be 0.

Take this test as an example. NewDocument gives a vault file holding "v0". Checkout sets COUT_PATH to a local copy, and the test writes "discarded" into it. Today nothing would notice if UndoCheckout copied that file into the vault and raised VERSION_NO to 1. The only check would be COUT_BY being DBNull, and it would still pass. With the new lines, File.ReadAllText(oDoc.Vault) must equal "v0" and the version must equal 0, so the same fault fails on the first of those asserts.

The second new case covers what comes after an undo. If the undo leaves any state behind, such as a half-cleared FILE_INDEX row or a bumped counter, it probably shows up at the next checkout. So the test checks out, writes "discarded", undoes, and checks out again by the same vault path. Then it reads the new COUT_PATH, writes "v1" and checks in. The expected result matches the existing check-in test exactly: VERSION_NO 1, vault "v1", Kept gives "v0". If the undo had counted as a version, the check-in would give 2. If it had stored the discarded text, Kept would probably give "discarded" instead of "v0". I place this test just before GetDocListAndIsCheckedOutShowWhoHoldsADocument, after the other checkout and check-in tests.

The second checkout may well write its local copy to the same path as the first one, where "discarded" still sits. That does not matter to the test. The test reads COUT_PATH again and overwrites the file with "v1" before the check-in, so whatever the checkout left there cannot leak into the result.

CheckInRefusesADocumentCheckedOutBySomeoneElse already shows that neither the refused CheckIn nor the Checkout with the login name took the document over, since COUT_BY stays "someone". It does not show that the refused CheckIn stored nothing. I add two asserts after the COUT_BY check: the vault still reads "v0" and VERSION_NO is 0. The comment that says "neither call took the document over" is extended to say nothing was stored either.

The in-place test is the last one to change. It checks in after an in-place edit and later undoes a second in-place checkout, but it only looks at COUT_BY. The header says a check-in leaves VERSION_NO at 1, so I assert 1 right after CheckInAfterInplaceEdit. I assert it again after UndoCheckoutAfterInplaceEdit, where the value must not move. I do not assert the vault contents after that undo. An in-place checkout points COUT_PATH at the vault file itself, and the test name speaks of a backup. Whether the undo restores that backup is a separate matter, and a test here should not guess at it. The version number is a safe thing to pin down; the contents are not. I reword the comment before the second checkout to match.

I also looked at other ways to close the gap. One is a shared helper that checks "vault still v0 and version 0" for a document. But the type NewDocument returns is used through var everywhere, and its Id is only ever passed along, never declared. A helper would have to guess at that type. Inline asserts in the style of the existing tests avoid the guess. Another option is to assert on Replace while someone else holds the document. But nothing in the file says what Replace reports in that case. Asserting a message I cannot ground would be inventing behaviour, so I leave Replace alone.

Everything the new lines call is already used in the file in the same way: Checkout with the DataSet overload, UndoCheckout, CheckIn, IsCheckedOut with an id string, Column, Kept, ToolsOf, and Dialogs with and without a form name. No new using directives are needed; File, Convert and DBNull are already covered by System and System.IO. No existing check is loosened or dropped. The existing asserts stay in place and keep their order, and the new ones come after the state they describe is reached.

What the suite pins down afterwards comes to this. An undo, whether plain or confirmed on the reference form, leaves the vault at "v0" and VERSION_NO at 0, and a cancelled undo leaves the checkout in place. A refused check-in stores nothing. An undo does not count as a version at the next check-in. And in-place check-in and undo keep VERSION_NO at 1. Each of these is stated from the same rows and files the suite already reads, so a regression in any undo path now shows up as a failed content or version check and not as a silent pass.

@@ -6,7 +6,8 @@
  * with SignedIn and a fresh NewDocument whose vault file holds v0, and set up extra state with raw
  * SQL, such as links or another user's checkout. They then call the facade and check COUT_BY,
  * COUT_PATH, VERSION_NO and the file contents. A check-in leaves VERSION_NO at 1 and keeps the
- * earlier content where Kept reads it.
+ * earlier content where Kept reads it. An undo or a refused call leaves the vault file and
+ * VERSION_NO as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
         }
 
         [Fact]
+        public void UndoCheckoutDiscardsTheLocalEditsAndKeepsTheVersion()
+        {
+            cAutoCAD oCad = SignedIn<cAutoCAD>();
+            var oDoc = NewDocument(".dwg");
+            DataSet oDs = new DataSet();
+            List<string> lErr = new List<string>();
+            Assert.Equal(CEnumerator.ReturnCode.Success, oCad.Checkout(oDoc.Vault, ref oDs, CEnumerator.Application_Name.Autocad, ref lErr));
+            string sOut = Column(oDoc.Id, "FI.COUT_PATH").ToString();
+            Assert.True(oCad.IsCheckedOut(oDoc.Id.ToString()));
+            File.WriteAllText(sOut, "discarded");
+            // With no references there is no form to confirm, so the undo ends with the single
+            // success message. The edited copy is not stored: the vault still holds v0 and
+            // VERSION_NO stays 0.
+            using (Dialogs oDlg = new Dialogs())
+            {
+                Assert.Equal(CEnumerator.ReturnCode.Success, oCad.UndoCheckout(0, sOut, ref lErr));
+                Assert.Equal("Checkout Cancelled Successfully", Assert.Single(oDlg.Texts));
+            }
+            Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
+            Assert.False(oCad.IsCheckedOut(oDoc.Id.ToString()));
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+            Assert.Equal(0, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
+        }
+
+        [Fact]
         public void CheckInRefusesADocumentCheckedOutBySomeoneElse()
         {
             cAutoCAD oCad = SignedIn<cAutoCAD>();
@@ -67,13 +93,15 @@
             List<string> lErr = new List<string>();
             // Check-in is refused with exactly one message that quotes the holder. Checkout with a
             // login name and flag then returns -1, and COUT_BY stays someone, so neither call took
-            // the document over.
+            // the document over. The vault still holds v0 at VERSION_NO 0, so nothing was stored.
             Assert.Equal(CEnumerator.ReturnCode.Failure, oCad.CheckIn(0, "/tmp/" + oDoc.Name, 0, CEnumerator.Application_Name.Autocad, ref lErr));
             Assert.Equal("'someone' has checked out this file.Cannot proceed", Assert.Single(lErr));
             string sErr = "";
             using (new Dialogs())
                 Assert.Equal(-1, oCad.Checkout(oDoc.Vault, ToolsOf(oCad).LoginName, 0, ref sErr));
             Assert.Equal("someone", Column(oDoc.Id, "FI.COUT_BY").ToString());
+            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+            Assert.Equal(0, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
         }
 
         [Fact]
@@ -102,21 +130,28 @@
             List<string> lErr = new List<string>();
             Assert.Equal(CEnumerator.ReturnCode.Success, oCad.Checkout(oMain.Vault, ref oDs, CEnumerator.Application_Name.Autocad, ref lErr));
             string sOut = Column(oMain.Id, "FI.COUT_PATH").ToString();
+            File.WriteAllText(sOut, "discarded");
             // The scope names frmReferenceHandler but gives no OK, so the form is left
-            // unconfirmed. The undo then fails, showing the form's title and the cancel message.
+            // unconfirmed. The undo then fails, showing the form's title and the cancel message,
+            // and oMain stays checked out by the signed-in user.
             using (Dialogs oDlg = new Dialogs("frmReferenceHandler"))
             {
                 Assert.Equal(CEnumerator.ReturnCode.Failure, oCad.UndoCheckout(0, sOut, ref lErr));
                 Assert.Equal(new[] { "Referenced documents (UndoCheckout)", "Operation Cancelled." }, oDlg.Texts);
             }
+            Assert.Equal(ToolsOf(oCad).LoginName, Column(oMain.Id, "FI.COUT_BY").ToString());
             // Confirming the same form lets the undo go through with a single success message, and
-            // COUT_BY of oMain is cleared.
+            // COUT_BY of oMain is cleared. The discarded copy is not stored, so oMain keeps v0 at
+            // VERSION_NO 0, and oRef stays with someone.
             using (Dialogs oDlg = new Dialogs().OK("frmReferenceHandler"))
             {
                 Assert.Equal(CEnumerator.ReturnCode.Success, oCad.UndoCheckout(0, sOut, ref lErr));
                 Assert.Equal("Checkout Cancelled Successfully", Assert.Single(oDlg.Texts));
             }
             Assert.Equal(DBNull.Value, Column(oMain.Id, "FI.COUT_BY"));
+            Assert.Equal("v0", File.ReadAllText(oMain.Vault));
+            Assert.Equal(0, Convert.ToInt32(Column(oMain.Id, "DI.VERSION_NO")));
+            Assert.Equal("someone", Column(oRef.Id, "FI.COUT_BY").ToString());
         }
 
         [Fact]
@@ -168,11 +203,13 @@
             // even though the vault file was already overwritten.
             Assert.Equal(1, oCad.CheckInAfterInplaceEdit(sDrive, ref sErr));
             Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
+            Assert.Equal(1, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
             Assert.Equal("v0", File.ReadAllText(Kept(oDoc.Id)));
             // A second in-place checkout, undone with UndoCheckoutAfterInplaceEdit, also ends with
-            // COUT_BY cleared.
+            // COUT_BY cleared and leaves VERSION_NO at 1.
             Assert.Equal(1, oCad.CheckoutForInlnplaceEdit(sDrive, ref sErr));
             Assert.Equal(1, oCad.UndoCheckoutAfterInplaceEdit(sDrive, ref sErr));
+            Assert.Equal(1, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
             Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
         }
 
@@ -266,6 +303,31 @@
             Assert.Equal(1, oCad.CheckIn(sDrive, 0, CEnumerator.Application_Name.Autocad, ref sErr));
             Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
             Assert.Equal(1, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
+        }
+
+        [Fact]
+        public void ACheckoutAfterAnUndoIsCheckedInAsTheFirstVersion()
+        {
+            cAutoCAD oCad = SignedIn<cAutoCAD>();
+            var oDoc = NewDocument(".dwg");
+            DataSet oDs = new DataSet();
+            List<string> lErr = new List<string>();
+            // The first checkout is undone with its edits, so the document is free again and a
+            // second checkout by the same user succeeds.
+            Assert.Equal(CEnumerator.ReturnCode.Success, oCad.Checkout(oDoc.Vault, ref oDs, CEnumerator.Application_Name.Autocad, ref lErr));
+            string sOut = Column(oDoc.Id, "FI.COUT_PATH").ToString();
+            File.WriteAllText(sOut, "discarded");
+            using (new Dialogs())
+                Assert.Equal(CEnumerator.ReturnCode.Success, oCad.UndoCheckout(0, sOut, ref lErr));
+            Assert.Equal(CEnumerator.ReturnCode.Success, oCad.Checkout(oDoc.Vault, ref oDs, CEnumerator.Application_Name.Autocad, ref lErr));
+            sOut = Column(oDoc.Id, "FI.COUT_PATH").ToString();
+            File.WriteAllText(sOut, "v1");
+            // The undone checkout counts for nothing: the check-in gives VERSION_NO 1, and Kept
+            // returns v0 rather than the discarded text.
+            Assert.Equal(CEnumerator.ReturnCode.Success, oCad.CheckIn(0, sOut, 0, CEnumerator.Application_Name.Autocad, ref lErr));
+            Assert.Equal(1, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
+            Assert.Equal("v1", File.ReadAllText(oDoc.Vault));
+            Assert.Equal("v0", File.ReadAllText(Kept(oDoc.Id)));
         }
 
         [Fact]
